Saving the Exchange connections form writes every row back to the table, including rows the user never touched. If someone else changes a connection while the form is open, a save that only concerns another row silently puts the old values back. A save should write only the connections that are new or were edited since the form last loaded them, and leave the rest of the table alone. Removals, the duplicate name check and the refreshes after saving must keep working as they do. After a failed save, the next attempt must not miss anything, even if that means writing every row again.

The save handler reads the whole @BOY_85_EXCH_CONF datasource and walks it from index 0 to Size. Nothing inside that loop asks whether a row differs from what was read when the form opened. The comment above the method says so plainly: every datasource row goes to AddUpdateExchangeConfiguration whether or not it changed. For one user working alone this is merely wasteful. With two users on the same table it is wrong, because an untouched row is really a copy of old data.

Take two connections, code 1 named Main on server mail-a and code 2 named Backup on server mail-b. I open the form, and meanwhile a colleague moves Main to mail-c. I rename Backup to Standby and press the button. Under the present lines the loop sends both rows, so code 1 goes out with mail-a and the colleague's change is lost. With the new check, row 0 still equals what was loaded and is skipped, and only code 2 is sent, now named Standby.

The cause is that the form has no memory of what it loaded. Once the matrix is flushed, the datasource holds the edited values, and the values it replaced are gone. So I need a second copy, taken right after each Query, to compare against at save time. There are two such moments: the open, and the reload after a successful save. Both have to take the copy, otherwise a second save in the same session compares against values that are already out of date.

I keep the copy in a hidden data table on the form. The form already holds its queued removal codes in a data table, so this follows the same habit, and the copy lives and dies with the form it belongs to. A static dictionary in the class would need a key per open form and some cleanup on close. Re-reading the table at save time and comparing against that would not help either: the colleague's mail-c would then look like a difference I had made, and the old value would be written after all.

Where the data table gets created matters. The form is probably loaded from a stored layout whenever one exists, and a layout stored before this feature would lack the new table. Looking it up would then fail on installations that have already opened the form. I therefore add it in OpenForm on every open, just before the Query, instead of in the code that designs the form. That works for an old layout and for a freshly built one, and nobody has to discard stored layouts.

Each column of the hidden table stands for one field: Code, Name, server, version, username and password. A small map ties the two together, and the same map drives creating the columns, copying the values and comparing them. If a field is added to the table later, it needs an entry there, otherwise an edit to that field alone would be overlooked. I would rather have that rule in one place than spread over three loops that can drift apart.

The comparison works on the string form of each field, read in the same way when copying and when checking. That includes the version, which the save itself reads as an integer. If the copy ever comes back slightly different, for example because of padding, the row counts as edited and gets written. That is the harmless direction, since it is what happens today. I give the columns a length of 254, which should hold any alphanumeric user field; the actual field sizes are still worth a check.

Because Code takes part in the comparison, a row only matches its own earlier copy. Two connections that share a server and a username can never be confused with each other. A freshly added row has no copy to match, so it is written. I do not look rows up by index, because removing a line shifts every row below it. With codes 1, 2 and 3 loaded and code 1 removed, code 2 sits at index 0 at save time and still finds its copy at index 1.

One case needs extra care. Queued codes are deleted before the rows are written, and a new row might be given a code that has just been freed. I do not know here how codes are handed out, so I do not want to depend on it. If such a row also carried the same values as the removed one, it would match the copy and be skipped, although its record has just been deleted. So I collect the codes removed in this save, and a row with one of those codes is always written.

A failed save is the other trap. Suppose I change Main to mail-d and rename Backup, Main is written, and the call for Backup throws. If I then set Main back to mail-a and save again, it equals the copy taken at open and would be skipped, while the table keeps mail-d. To rule that out, the copy is emptied whenever a save does not finish. The next attempt then finds no match for any row and sends them all, which is exactly the present behaviour.

That does mean a retry after an error can still overwrite a colleague's change. I could instead update the copy row by row as each write succeeds, but a call that throws may have stored something already, and then the copy would claim more than it knows. Errors here should be rare, and missing a write the user asked for is worse than repeating one. The comment on that branch gives the reason, so nobody later takes the clearing for an oversight.

This does not settle two people editing the same connection. If the colleague moves Main to mail-c and I change its username, my whole row is still sent, with mail-a in it. Solving that would take a conflict check and a message to the user, which is a different feature. There is one more visible effect: a connection that someone else deletes while my form is open probably no longer comes back when I save something unrelated, because an untouched row is not sent.

Everything around the loop stays. The order of deletes before writes is the same, and both controller refreshes in the finally block still run after success and after failure, even when no row needed writing. The reload after success still happens, now followed by taking the copy again. OpenForm keeps its signature, so the report action form that opens this one with its own unique id needs no change.

A test should pin down which codes reach AddUpdateExchangeConfiguration. With no edits, none do. With one of two rows edited, only that one does, and saving a second time straight away sends nothing. A new row is sent, and removing the first of three rows sends no row at all. After a write that throws, the following save sends every row, including one set back to its original value. It should also open the form from a layout stored earlier and check that saving works there.

@@ -3,8 +3,8 @@
  * being an Exchange server connection with name, server, version, username and password. Add and
  * Remove change only the matrix and its datasource, and removed codes are queued in a hidden data
  * table. Nothing reaches the controller until the form's "1" button is pressed in update mode.
- * Update then flushes the matrix, rejects duplicate names, deletes the queued codes, writes every
- * row through ExchangeConfigurationController and refreshes the cached Exchange and report
+ * Update then flushes the matrix, rejects duplicate names, deletes the queued codes, writes new
+ * or edited rows through ExchangeConfigurationController and refreshes cached Exchange and report
  * configurations. Test Exchange builds a configuration from the selected row and opens a test
  * form. Closing pushes fresh Exchange data to the parent form whose uid was stored at open.
  */
@@ -122,8 +122,10 @@
 
         /// <summary>
         /// Order matters. The matrix is flushed so the datasource holds the edited values,
-        /// validation runs on those values, queued deletions run before the upserts, and then every
-        /// datasource row is sent to AddUpdateExchangeConfiguration whether or not it changed.
+        /// validation runs on those values, queued deletions run before the upserts, and then the
+        /// datasource rows that are new or differ from what was loaded are sent to
+        /// AddUpdateExchangeConfiguration. Untouched rows are skipped, so changes made to them
+        /// elsewhere while the form was open are not overwritten.
         /// </summary>
         private static void Update(B1Form eventForm, B1ItemEvent pVal)
         {
@@ -140,6 +142,8 @@
                 bool saved = false;
                 try
                 {
+                    var removedCodes = new List<string>();
+
                     // Remove codes we're allowed to remove
                     var codesToRemove = eventForm.DataTables[DataTable.CodesToRemove.Uid];
                     // Each queued code is deleted, then the queue is emptied so a later save does
@@ -147,8 +151,9 @@
                     // stay queued.
                     for (int i = 0; i < codesToRemove.Rows.Count; i++)
                     {
-                        ExchangeConfigurationController
-                            .RemoveConfiguration(codesToRemove.GetValueAsString(DataTable.CodesToRemove.Columns.Code, i));
+                        var codeToRemove = codesToRemove.GetValueAsString(DataTable.CodesToRemove.Columns.Code, i);
+                        ExchangeConfigurationController.RemoveConfiguration(codeToRemove);
+                        removedCodes.Add(codeToRemove);
                     }
                     codesToRemove.Rows.Clear();
 
@@ -156,6 +161,13 @@
                     for (int rowIndex = 0; rowIndex < exchangeConfigurations.Size; rowIndex++)
                     {
                         var code = exchangeConfigurations.GetValueAsString("Code", rowIndex);
+                        // A row whose code was deleted just above must be written even if it
+                        // looks untouched, since its record is gone from the table.
+                        if (!removedCodes.Contains(code) && IsAsLoaded(eventForm, rowIndex))
+                        {
+                            continue;
+                        }
+
                         var name = exchangeConfigurations.GetValueAsString("Name", rowIndex);
                         var server = exchangeConfigurations.GetValueAsString("U_BOY_EXCH_SERVER", rowIndex);
                         var version = (Microsoft.Exchange.WebServices.Data.ExchangeVersion)exchangeConfigurations.GetValueAsInteger("U_BOY_EXCH_VER", rowIndex);
@@ -188,6 +200,14 @@
                     {
                         exchangeConfigurations.Query(); 
                         settingsMatrix.LoadFromDataSource();
+                        RememberLoadedRows(eventForm);
+                    }
+                    else
+                    {
+                        // Some rows may have been written before the failure, so the remembered
+                        // values can't be trusted anymore. Without them the next save writes
+                        // every row.
+                        eventForm.DataTables[DataTable.LoadedRows.Uid].Rows.Clear();
                     }
                     // Reload configurations so the configuration is usable again, without reopen the addon!
                     ExchangeConfigurationController.Refresh();
@@ -203,6 +223,73 @@
                 pVal.BubbleEvent = false;
                 Notification.StatusbarError(LRF.Translation.DuplicateNames);
             }
+        }
+
+        /// <summary>
+        /// Maps each LoadedRows column to the @BOY_85_EXCH_CONF field it remembers. A field that
+        /// is missing here is not noticed when it is edited.
+        /// </summary>
+        private static readonly Dictionary<string, string> LoadedRowFields = new Dictionary<string, string>
+        {
+            {DataTable.LoadedRows.Columns.Code, "Code"},
+            {DataTable.LoadedRows.Columns.Name, "Name"},
+            {DataTable.LoadedRows.Columns.Server, "U_BOY_EXCH_SERVER"},
+            {DataTable.LoadedRows.Columns.Version, "U_BOY_EXCH_VER"},
+            {DataTable.LoadedRows.Columns.Username, "U_BOY_EXCH_USER"},
+            {DataTable.LoadedRows.Columns.Password, "U_BOY_EXCH_PASS"}
+        };
+
+        /// <summary>
+        /// Called on each open instead of in DesignForm, since a layout that was saved before this
+        /// table existed does not contain it.
+        /// </summary>
+        private static void AddLoadedRowsTable(B1Form form)
+        {
+            var loadedRows = form.DataTables.Add(DataTable.LoadedRows.Uid);
+            foreach (var column in LoadedRowFields.Keys)
+            {
+                loadedRows.Columns.Add(column, BoFieldsType.ft_AlphaNumeric, 254);
+            }
+        }
+
+        /// <summary>
+        /// Copies the datasource rows to LoadedRows. Must be called right after the datasource is
+        /// queried, before any edited values are flushed to it.
+        /// </summary>
+        private static void RememberLoadedRows(B1Form form)
+        {
+            var exchangeConfigurations = form.DBDatasources["@BOY_85_EXCH_CONF"];
+            var loadedRows = form.DataTables[DataTable.LoadedRows.Uid];
+
+            loadedRows.Rows.Clear();
+            for (int rowIndex = 0; rowIndex < exchangeConfigurations.Size; rowIndex++)
+            {
+                loadedRows.Rows.Add(1);
+                foreach (var field in LoadedRowFields)
+                {
+                    loadedRows.SetValue(field.Key, loadedRows.Rows.Count - 1, exchangeConfigurations.GetValueAsString(field.Value, rowIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a remembered row has the same code and the same values as the datasource row.
+        /// All remembered rows are searched, because removed lines shift the row indexes.
+        /// </summary>
+        private static bool IsAsLoaded(B1Form eventForm, int rowIndex)
+        {
+            var exchangeConfigurations = eventForm.DBDatasources["@BOY_85_EXCH_CONF"];
+            var loadedRows = eventForm.DataTables[DataTable.LoadedRows.Uid];
+
+            for (int i = 0; i < loadedRows.Rows.Count; i++)
+            {
+                if (LoadedRowFields.All(field => loadedRows.GetValueAsString(field.Key, i) == exchangeConfigurations.GetValueAsString(field.Value, rowIndex)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -329,7 +416,9 @@
 
                 form.UserDatasources[Userdatasource.ParentFormUid].ValueAsString = parentFormUid;
 
+                AddLoadedRowsTable(form);
                 form.DBDatasources["@BOY_85_EXCH_CONF"].Query();
+                RememberLoadedRows(form);
                 var settingsMatrix = form.Matrixes[Matrix.Settings.Uid];
                 settingsMatrix.LoadFromDataSource();
                 settingsMatrix.AutoResizeColumns();
@@ -426,6 +515,24 @@
         private struct DataTable
         {
             /// <summary>
+            /// Holds the rows as they were last loaded, so Update can tell which ones were edited.
+            /// </summary>
+            public struct LoadedRows
+            {
+                public const string Uid = "BOY_8";
+
+                public struct Columns
+                {
+                    public const string Code = "BOY_8a";
+                    public const string Name = "BOY_8b";
+                    public const string Version = "BOY_8c";
+                    public const string Password = "BOY_8d";
+                    public const string Server = "BOY_8e";
+                    public const string Username = "BOY_8f";
+                }
+            }
+
+            /// <summary>
             /// Holds the codes queued by RemoveLine until Update deletes them.
             /// </summary>
             public struct CodesToRemove
